When a drawing attempt ends, FormDrawFillDir has to return the current area to a clean start. Those steps are written out separately for a completed area and for a failed one, and the start-up clearing repeats part of them. A step changed in one place and missed in another would leave a stale fill or a wrong countdown for the next attempt. The pass path also re-tests a condition that is already settled by then. Please have the return to a clean start defined once and the pass path read plainly, with the same results, failure counting and on-screen behaviour as today.

An attempt ends in one of two ways, and both must leave the form ready for the next stroke. FillBarAdvancedCondtion handles a completed area: it picks the next stage, zeroes _currentFailTimes, then sets maxDrawCnt to 0 and preDrawCnt to -1, clears the slices of Areas[_stage], redraws the background and zeroes the stopwatch. ClearAreas handles a failed one with the same slice clearing, counter values, redraw and stopwatch calls, in a slightly different order and with an increment of _currentFailTimes among them. ClearDrawing has a third, shorter copy: the redraw and the stopwatch pair.

The repetition matters because these values only make sense together. If the slices were cleared but preDrawCnt kept an old index, painting would no longer start from the state the cleared slices imply. If the stopwatch were missed, the countdown would keep running after the attempt had ended. Nothing ties the copies to each other at present, so I want a single method, ResetAttempt, that owns the whole set, with each caller left to do only what is specific to it.

What is specific is the stage and the failure count. A completed area moves _stage and sets the count to zero; a failed one keeps _stage and adds one. I considered passing the new count in as a parameter, but that would mix judging with resetting and give ClearDrawing an argument it has no use for. So both stay with the callers, and the ordering rule for them is that _stage must be final before the reset, because the reset acts on Areas[_stage]. The completed path already works in that order, and I state the rule in the method's comment.

In ClearAreas the slices are currently cleared before the count goes up, and afterwards they are cleared just after it. None of the reset steps reads _currentFailTimes, and the comparison with FailLimit still comes after everything, so the outcome is the same. Take FailLimit 3, a count of 0 and both painting counters at 5. Today a failure gives a count of 1, maxDrawCnt 0 and preDrawCnt -1, and 1 >= 3 is false, so no limit is reached. The new lines produce exactly those values.

The pass path has its own awkwardness. Inside the test for _stage == Areas.Length - 1 sits a second test, _stage + 1 >= Areas.Length && !_testComplete. The first half follows from the outer condition, and the second from the early return on _testComplete at the top of the method. With four areas and _stage at 3, the outer test is 3 == 3 and the inner one is 4 >= 4 with _testComplete false, so it always holds. Left in place, it suggests a last stage that completes without recording PASS, which cannot happen. I drop it and keep its body as it is: _stage goes to 0, RetMsg becomes "PASS", _testComplete is set, and the reset then runs on area 0 as it does now.

For the stopwatch, Restart followed directly by Stop is a roundabout way of asking for zero and stopped. Stopwatch.Reset does precisely that in one call, and without the few ticks that can slip in between the other two. The countdown is shown in whole seconds, so nothing visible depends on that difference.

ClearDrawing gains two things by using the shared method: slice clearing and the counter values. At start-up the counters probably still hold those same values, since no stroke should have been processed yet. Clearing the slices of an area nobody has touched is not a new situation either, because the completed path already does it for the next stage right after _stage++. Its summary needs to say that the first stage is prepared as a fresh attempt.

A check should pin three transitions. Completing area 1 of four leaves _stage at 2, a count of 0, counters at 0 and -1 and a stopped stopwatch at zero. Failing leaves _stage alone, raises the count by one and resets the rest identically. Completing the last area yields "PASS" with _stage at 0. The form needs a handle and a graphics buffer, so a manual run through one failure and one full pass is probably the practical way to confirm it.

@@ -370,15 +370,12 @@
             {
                 if (_stage == Areas.Length - 1)
                 {
-                    if (_stage + 1 >= Areas.Length && !_testComplete)
-                    {
-                        Invalidate();
-                        // After PASS, _stage returns to 0; DrawBkgnd below then draws nothing
-                        // because _testComplete is set.
-                        _stage = 0;
-                        RetMsg = "PASS";
-                        _testComplete = true;
-                    }
+                    Invalidate();
+                    // After PASS, _stage returns to 0; the redraw in ResetAttempt then draws
+                    // nothing because _testComplete is set.
+                    _stage = 0;
+                    RetMsg = "PASS";
+                    _testComplete = true;
                 }
                 else
                 {
@@ -387,14 +384,7 @@
                 
                 // Each new area starts with a fresh failure count.
                 _currentFailTimes = 0;
-                maxDrawCnt = 0;
-                preDrawCnt = -1;
-                Areas[_stage].ClearSliceAreas();
-                DrawBkgnd();
-                // Restart followed by Stop leaves elapsed time at zero and stopped until WndProc
-                // starts the next stroke.
-                TimeStart.Restart();
-                TimeStart.Stop();
+                ResetAttempt();
             }
             else
             {
@@ -612,6 +602,21 @@
         #endregion
         #region clear Areas
         /// <summary>
+        /// Puts the current area back to the start of an attempt: slices cleared, painting counters
+        /// at their initial values, background redrawn, and the stopwatch at zero and stopped until
+        /// WndProc starts the next stroke. Callers set _stage first, since the area it indexes is
+        /// the one reset; the failure count is left to them.
+        /// </summary>
+        private void ResetAttempt()
+        {
+            Areas[_stage].ClearSliceAreas();
+            maxDrawCnt = 0;
+            preDrawCnt = -1;
+            DrawBkgnd();
+            TimeStart.Reset();
+        }
+
+        /// <summary>
         /// Ends a failed attempt: clears the slices, counts a failure, resets the painting
         /// counters, redraws the background and zeroes the stopwatch. On reaching FailLimit it
         /// records the failure and requests a close, which the next tick performs. It is reached
@@ -620,13 +625,8 @@
         private void ClearAreas()
         {
             //other reason lead to area unclomplete will count as a fail
-            Areas[_stage].ClearSliceAreas();
             _currentFailTimes++;
-            maxDrawCnt = 0;
-            preDrawCnt = -1;
-            DrawBkgnd();
-            TimeStart.Restart();
-            TimeStart.Stop();
+            ResetAttempt();
             
             if (_currentFailTimes >= FailLimit)
             {
@@ -656,17 +656,15 @@
         }
 
         /// <summary>
-        /// Resets the status text and the result, repaints, draws the first stage's background and
-        /// zeroes the stopwatch.
+        /// Resets the status text and the result, repaints, and prepares the first stage as a fresh
+        /// attempt, which draws its background and zeroes the stopwatch.
         /// </summary>
         private void ClearDrawing()
         {
             paintStatus = "";
             RetMsg = "";
             Refresh();
-            DrawBkgnd();
-            TimeStart.Restart();
-            TimeStart.Stop();
+            ResetAttempt();
         }
 
 
